The scene builders describe single things in several scattered places. In the photo studio, each rotate control (Rider, Moto, Steering) is split three ways: a button loop with a special case that maps "Rider" to "Human", a slider helper, and assignments that find each popup by walking up from the slider to its parent. In the parts test, objects are built in one statement and positioned in the next. Each control and each placed object should be described in one spot, so adding or changing one cannot leave its parts out of step. The scene hierarchy and all values must stay exactly as they are.

The photo studio scene builds three rotate controls, for the rider, the bike and the steering. Today each one is spread over three places. A foreach over "Rider", "Moto" and "Steering" creates the buttons in the settings menu, and a ternary turns "Rider" into "Human" when it forms the method name. The result is "HumanRotateToggle" for the rider and "MotoRotateToggle" and "SteeringRotateToggle" for the others. A local helper `S` creates a "…Popup" object under the disable container and a slider inside it, with a range from minus to plus the given value. Three assignment lines then store each slider and recover its popup with `.transform.parent.gameObject`, because `S` returns only the slider.

Each of these steps works. The weakness is that one control has no single place where it is described. Its name appears in the loop array and again in an `S` call. The name of its toggle method depends on a ternary that knows about exactly one special case. The popup the builder has just created is thrown away and found again through the hierarchy. If someone adds a fourth control, or renames one, they have to touch the array, the ternary, the helper call and a parent lookup, and nothing keeps those in step.

I want one local function, `Rotate`, that builds a whole control. It takes the display name, the method prefix and the range. It creates the "<name>RotateButton" in the settings menu, wired to method + "RotateToggle". It then creates the "<name>Popup" under `dc` and the "<name>Slider" inside it, returns the slider, and hands the popup back through an out parameter. The rider then simply passes "Human" as its method prefix, so the ternary goes away. The popup comes straight from the object that was built, not from `transform.parent`.

For the out parameter I use inline declared locals, `out GameObject riderPopup` and so on, and assign them to `ps.humanRotatePopup`, `ps.motoRotatePopUp` and `ps.steeringRotatePopup` afterwards. I could pass `ps.humanRotatePopup` itself as the out argument. That only compiles if those members are fields, and they are probably fields, but the locals work either way. I also considered returning the popup and passing the slider out, but the slider is the value most callers would want from the function, so the slider stays the return value.

The order in which things are created needs care. Today the three buttons go into the settings menu first, then the "RiderToggle", and only after that the three popups under the disable container. With `Rotate`, a button and its popup are created together. Buttons and popups live under different parents, though, so each parent still gets its children in the same sibling order, provided the toggle is created after all three `Rotate` calls. So the `Build.Toggle` line moves below them, with a comment saying why. The popups still follow "SettingsMenu" under `dc`, because the settings menu is created before any `Rotate` call. `Rotate` also reads `ps.settingsMenu` when it is called, and by then it is already set.

Within one call, the popup is built before the slider, just as the argument evaluation in `S` did it. The slider still gets the start value 0 through `Build.Slider`, and then min and max. For "Rider" with 180 the new code yields the button "RiderRotateButton" labelled "Rotate Rider" and calling "HumanRotateToggle", the popup "RiderPopup", and the slider "RiderSlider" running from -180 to 180. That matches the present code. For "Steering" with 40 both versions give "SteeringRotateToggle", "SteeringPopup", and a slider from -40 to 40. The fields are assigned in the same order as before: the slider first, then its popup.

The parts test has a smaller version of the same problem. The flyer and the NPC are each built in one expression and positioned in a separate statement. The flyer and the NPC each set `transform.position` through their variable in a statement of its own, and the ground sets its position as a trailing member access. A local `At(GameObject, Vector3)` that sets the world position and returns the object lets each placement read as one expression.

The flyer becomes `At(Build.Obj("Flyer"), new Vector3(0, 10, -20))`, still stored in `flyer` for the components that follow. The NPC becomes `At(Build.Obj("NPC"), new Vector3(4, 0, 5))`, and the ground `At(Build.Shape("Ground", null), new Vector3(0, -1, -20))`. The position is still set right after creation and before any component is added, so the flyer's Rigidbody and the NPC's `NPCscript` see the same transform they see today.

I leave the two instantiated road tiles alone. The first uses the prefab's own position and the second is placed at the first tile's end point, so neither fits `At` without changing what they do. The `GetChild(0).GetChild(0)` lookup is tied to the comment that explains it. The pooled `tilePrefabs` line is already a single expression.

The comments have to follow the code. The old comment that explains the Rider-to-Human mapping in terms of the loop would become false, so its content moves into the `Rotate` comment, which names "HumanRotateToggle" as the rider's method. The comment saying the popup is recovered as the slider's parent is no longer true either, so it shrinks to the ranges. The note on the "Settings" and "Grid" loop stays unchanged, because that loop stays.

No names other code relies on change. The scene switch still calls `PhotoStudio()` and `MotoPartsTest()` by those names, and both keep their signatures. The strings that `On` passes to `PhotoStudioCamera`, which are probably resolved by reflection, come out identical, as do all the object names in the hierarchy.

A test should pin down the structure rather than the code. After the photo studio is built, the settings menu's children should be, in order, the rider, moto and steering rotate buttons followed by "RiderToggle". Each button should target "HumanRotateToggle", "MotoRotateToggle" and "SteeringRotateToggle" respectively. Each popup field should hold the object named "<name>Popup" whose only slider has the expected min and max. For the parts test, "Flyer", "NPC" and "Ground" should sit at (0, 10, -20), (4, 0, 5) and (0, -1, -20).

@@ -32,23 +32,28 @@
 		foreach (string b in new[] { "Settings", "Grid" }) Build.Button(b + "Button", dc, b).On(ps, b + "Toggle");
 		Build.Button("ScreenshotButton", dc, "Screenshot").On(ps, "TakeScreenShot");
 		ps.settingsMenu = Build.Obj("SettingsMenu", dc);
-		// "Rider" maps to "HumanRotateToggle"; the others keep their name, e.g.
-		// "MotoRotateToggle".
-		foreach (string b in new[] { "Rider", "Moto", "Steering" }) Build.Button(b + "RotateButton", ps.settingsMenu, "Rotate " + b).On(ps, (b == "Rider" ? "Human" : b) + "RotateToggle");
-		ps.avatarToggle = Build.Toggle("RiderToggle", ps.settingsMenu);
-		// Each slider sits in its own "…Popup" object under the disable container, with a range
-		// symmetric about zero and a start value of 0.
-		Slider S(string name, float range)
+		// Each rotate control is a button in the settings menu that calls method + "RotateToggle"
+		// (so "Rider" calls "HumanRotateToggle") and a slider in its own "…Popup" object under the
+		// disable container, with a range symmetric about zero and a start value of 0. The popup
+		// comes back through the out parameter.
+		Slider Rotate(string name, string method, float range, out GameObject popup)
 		{
-			Slider s = Build.Slider(name + "Slider", Build.Obj(name + "Popup", dc), 0);
+			Build.Button(name + "RotateButton", ps.settingsMenu, "Rotate " + name).On(ps, method + "RotateToggle");
+			popup = Build.Obj(name + "Popup", dc);
+			Slider s = Build.Slider(name + "Slider", popup, 0);
 			s.minValue = -range;
 			s.maxValue = range;
 			return s;
 		}
-		// The popup is recovered as the slider's parent; rider and bike turn ±180, steering ±40.
-		ps.humanRotatePopup = (ps.avatarRotator = S("Rider", 180)).transform.parent.gameObject;
-		ps.motoRotatePopUp = (ps.spawnerRotator = S("Moto", 180)).transform.parent.gameObject;
-		ps.steeringRotatePopup = (ps.steeringSlider = S("Steering", 40)).transform.parent.gameObject;
+		// Rider and bike turn ±180, steering ±40.
+		ps.avatarRotator = Rotate("Rider", "Human", 180, out GameObject riderPopup);
+		ps.humanRotatePopup = riderPopup;
+		ps.spawnerRotator = Rotate("Moto", "Moto", 180, out GameObject motoPopup);
+		ps.motoRotatePopUp = motoPopup;
+		ps.steeringSlider = Rotate("Steering", "Steering", 40, out GameObject steeringPopup);
+		ps.steeringRotatePopup = steeringPopup;
+		// The toggle follows the rotate buttons in the settings menu.
+		ps.avatarToggle = Build.Toggle("RiderToggle", ps.settingsMenu);
 		ps.grid = Build.Image("Grid", ui).gameObject;
 		ps.logo = Build.Image("Logo", ui).gameObject;
 		GameObject mark = Build.Obj("WaterMark", ui, true, "WaterMark");
@@ -76,6 +81,12 @@
 				return t;
 			});
 		}
+		// Puts a freshly built object at a world position and hands it back.
+		GameObject At(GameObject o, Vector3 position)
+		{
+			o.transform.position = position;
+			return o;
+		}
 		// Ends lie 10 ahead, shifted 5 left, 0 or 5 right.
 		Vector3 left = new Vector3(-5, 0, 10), ahead = new Vector3(0, 0, 10), right = new Vector3(5, 0, 10);
 		PathManager pm = Build.Add<PathManager>("PathManager", null);
@@ -90,8 +101,7 @@
 		rider.AddComponent<userInputScript>();
 		Build.Add<headMovementScript>("Head", rider);
 
-		GameObject flyer = Build.Obj("Flyer");
-		flyer.transform.position = new Vector3(0, 10, -20);
+		GameObject flyer = At(Build.Obj("Flyer"), new Vector3(0, 10, -20));
 		Build.Audio(flyer);
 		flyer.AddComponent<Rigidbody>();
 		flyer.AddComponent<BoxCollider>();
@@ -104,11 +114,10 @@
 			Build.Text("RestartText", c, "Tap to restart");
 			return c;
 		});
-		Build.Shape("Ground", null).transform.position = new Vector3(0, -1, -20);
+		At(Build.Shape("Ground", null), new Vector3(0, -1, -20));
 
 		Build.Add<Options>("QualityMenu", null);
-		GameObject npc = Build.Obj("NPC");
-		npc.transform.position = new Vector3(4, 0, 5);
+		GameObject npc = At(Build.Obj("NPC"), new Vector3(4, 0, 5));
 		npc.AddComponent<NPCscript>();
 		Build.Obj("Head", npc);
 		Build.Obj("Body", npc);
